The three selections in the volume surface tool options (comparison surface, base surface and outer boundaries) are each spelled out twice, as private storage and as a property that only passes it through. Remove that duplication so the options are easier to read and extend, with no difference for callers.

Each selection currently exists under two names: a private QuadriSelection field such as m_BaseSurfaceSelection, and a public property whose getter returns that field and whose setter stores into it. The accessors do no checking, no notification and no conversion, so the separate field gives nothing back. It does cost something: anyone adding a fourth selection has to repeat the field, the pass-through property and the constructor assignment, and a reader has to compare three near-identical bodies to be sure none of them hides a difference.

I want the properties to own their storage as auto-properties, with the constructor assigning to them directly. Property initialisers would also work, but the constructor already carries a comment saying that all three selections are created there, and keeping the creation in place leaves that comment true. A shared helper or a collection of selections would be heavier than the problem, and the tool reads and writes each selection by its own name.

The public names, types and accessors stay as they are. A new options object gives a distinct, non-null QuadriSelection from BaseSurfaceSelection both before and after. If a caller assigns null to OuterBoundariesSelection, the getter returns null under the present lines and under the new ones. That matters because the tool checks each selection for null before handing it to its task serializer. I therefore add no guard, and no change notification either, since the present setters raise none.

The fields are private, so no other class can refer to them in ordinary code. The one thing still to be checked is whether anything reads them by name through reflection, which I think is unlikely. A test should pin down that the three selections are non-null and separate objects after construction, that each property returns exactly the instance assigned to it, null included, and that assigning one leaves the other two alone.

@@ -34,9 +34,6 @@
         /// Starts at 0 and becomes 1111001 once Reset runs.
         /// </summary>
         protected int m_selectedFeatureTypeId = 0;
-        private QuadriSelection m_ComparisonSurfaceSelection;
-        private QuadriSelection m_BaseSurfaceSelection;
-        private QuadriSelection m_OuterBoundariesSelection;
 
         /// <summary>
         /// All three selections are created here, so none of them is null unless a caller assigns
@@ -45,10 +42,10 @@
         public VolumeSurfaceToolOptions()
         {
             //SurfaceInformation
-            m_ComparisonSurfaceSelection = new QuadriSelection();
-            m_BaseSurfaceSelection = new QuadriSelection();
+            ComparisonSurfaceSelection = new QuadriSelection();
+            BaseSurfaceSelection = new QuadriSelection();
 
-            m_OuterBoundariesSelection = new QuadriSelection();
+            OuterBoundariesSelection = new QuadriSelection();
         }
 
 
@@ -149,28 +146,16 @@
         /// <summary>
         /// Input comparison surfaces to compare via intersection
         /// </summary>
-        public QuadriSelection ComparisonSurfaceSelection
-        {
-            get { return m_ComparisonSurfaceSelection; }
-            set { m_ComparisonSurfaceSelection = value; }
-        }
+        public QuadriSelection ComparisonSurfaceSelection { get; set; }
 
         /// <summary>BaseSurfaceSelection
         /// Input base surfaces to compare via intersection
         /// </summary>
-        public QuadriSelection BaseSurfaceSelection
-        {
-            get { return m_BaseSurfaceSelection; }
-            set { m_BaseSurfaceSelection = value; }
-        }
+        public QuadriSelection BaseSurfaceSelection { get; set; }
 
         /// <summary>
         /// Input outer boundaries selection
         /// </summary>
-        public QuadriSelection OuterBoundariesSelection
-        {
-            get { return m_OuterBoundariesSelection; }
-            set { m_OuterBoundariesSelection = value; }
-        }
+        public QuadriSelection OuterBoundariesSelection { get; set; }
     }
 }
